When the character data names a part the editor cannot offer or resolve, the editor fails silently. The part row keeps its starting slider position with an empty label, and Random Color quietly nulls the colour. Both cases should leave a warning that names the set.

AddPart fetches the stored part with `this.pcc.data.GetPart(idPartsSet)` and walks the sorted `availableParts` for the current body set. Only when `part2 == part` does it set `uiitemPCC.slider.value` and `uiitemPCC.text2.text`. If the stored part is not in that list, nothing happens. The row keeps whatever slider value it was created with, the id label stays blank, and nothing says why. This probably happens after a gender switch with "include all" on, or after importing data made with another body set.

The same gap exists when the map holds an entry for a set but `GetPart` returns null. The row then looks like "no part" although the data is not empty. RandomColor hits the same case and sets a null colour without a trace.

I want warnings rather than a repair, because guessing a replacement part would change the character data. The loop already knows when it matches, so a `found` flag set inside the existing `if (part2 == part)` branch is enough. After the loop I check two cases. If `part != null && !found`, I warn with the part id, the set and the body set id. If `part == null` but `this.pcc.data.map.ContainsKey(idPartsSet)`, I warn that the entry does not resolve. An empty set with no map entry is normal and stays quiet. In RandomColor I warn right after `GetPart` when it returns null. The branch that follows still passes null to `SetColor`, so its doc comment stays true.

I use `Debug.LogWarning` from the already imported UnityEngine. Slider values, list contents, listeners and resets all stay as they are, and only log output is new.

For example, suppose "hair" holds a part whose id is not among the ids offered for the current body set. Today the hair row shows a blank label at its starting position and nothing is logged. With the flag, AddPart logs one warning naming that id, "hair" and the body set id. A matching part logs nothing. A set missing from the map also logs nothing. A test could build data with a foreign part id, call RefreshParts, and expect exactly one warning.

@@ -254,16 +254,28 @@
 		// With parts "1", "2" and "a", the list becomes null, 1, 2, a, the slider runs from 0 to
 		// 3, and a current part "2" puts the slider at 2.
 		int position = (idPartsSet != "body") ? 1 : 0;
+		bool found = false;
 		foreach (PCC.Part part2 in availableParts)
 		{
 			if (part2 == part)
 			{
 				uiitemPCC.slider.value = position;
 				uiitemPCC.text2.text = part2.id;
+				found = true;
 			}
 			list.Add(part2);
 			uiitemPCC.part = part2;
 			position++;
+		}
+		// A stored part outside the available list, or an entry that does not resolve, leaves the
+		// row at its starting position with an empty label, so report it instead of failing silently.
+		if (part != null && !found)
+		{
+			Debug.LogWarning("UIPCC: part '" + part.id + "' of set '" + idPartsSet + "' is not available for body set '" + this.pcc.GetBodySet().id + "'");
+		}
+		else if (part == null && this.pcc.data.map.ContainsKey(idPartsSet))
+		{
+			Debug.LogWarning("UIPCC: set '" + idPartsSet + "' has an entry that does not resolve to a part");
 		}
 		if (uiitemPCC.slider)
 		{
@@ -339,6 +351,10 @@
 			if (this.pcc.data.map.ContainsKey(name))
 			{
 				PCC.Part part2 = this.pcc.data.GetPart(name);
+				if (part2 == null)
+				{
+					Debug.LogWarning("UIPCC: cannot recolour set '" + name + "', its entry does not resolve to a part");
+				}
 				this.pcc.data.SetColor(name, (part2 != null) ? part2.GetRandomColor() : null);
 			}
 		}
